This test file still uses pre-C# 7 workarounds that make the tests harder to read. Four tests declare `a` and `b` uninitialised on one line and only fill them through the out arguments of `PropagationTests.TwoNodes` on the next. The reseeding check in the simulation test runs its sampling code twice by looping over a throwaway array of two arrays. Both should read as plainly as the rest of the file. Every check must stay exactly as strict, including the exact comparison of the two seeded runs.

Four tests start the same way. `AnalyseATwoNodeNetwork`, `EntropyAndMutualInformationUseThePosteriorDistribution`, `MapConfigurationsSpanJunctionTreesAndFollowTheGivenOrder` and `SensitivityFunctionsKeepEachColumnNormalised` each open with `LabelledDCNode a, b;` and then call `Domain domain = PropagationTests.TwoNodes(out a, out b);`. The bare declaration exists only so the out arguments have somewhere to land. That was unavoidable before C# 7. Today it splits one thought across two lines and leaves a moment where `a` and `b` are declared but unassigned.

Inline out variable declarations fix this directly. I write `PropagationTests.TwoNodes(out LabelledDCNode a, out LabelledDCNode b)`. An out argument has to match the parameter type exactly, and the current code passes `LabelledDCNode` locals. So `TwoNodes` declares those parameters as `LabelledDCNode`, and spelling out the type at the call compiles to the same thing.

I spell out the type rather than writing `out var`. The file declares every local with its explicit type: `LabelledDCNode c = ...`, `ContinuousChanceNode x = ...`, `double[] sum = ...`. A lone `var` would break that style. The explicit type also tells the reader what kind of node `a` is without checking the helper.

The scope of `a` and `b` does not change. An out variable declared in a local variable declaration belongs to the enclosing block, here the method body. All later uses of `a` and `b` in these tests still resolve to the same locals: `a.GetEntropy()`, `b.SelectState(1)`, `a.ComputeSensitivityData(0)` and the rest. Nothing that calls into `HAPI` changes. The same two nodes are created in the same order and the same domain comes back.

The second awkward spot is at the end of `SimulationSamplesTheConfigurationThenTheGaussian`. It shows that `SeedRandom(-3)` makes the run repeatable. To run the same sampling code twice, the test allocates `first` and `second`. It then iterates `foreach (double[] draws in new double[][] { first, second })`, and each pass reseeds and writes six values into the array it was handed. Only then does `Assert.Equal(first, second)` compare them. The outer loop is there only to avoid writing the sampling code twice, and its shape hides that this is "do the same thing twice and compare".

A local function says this plainly. It reseeds with -3, fills a fresh six-element array with the sampled state, the uniform deviate and the normal deviate for two simulations, and returns the array. The assertion becomes `Assert.Equal(Draws(), Draws())`. C# evaluates arguments left to right, so the first call becomes the expected value and the second the actual one. The first run is still the reference.

I considered keeping `first` and `second` as named locals filled by two calls. That only adds names nobody reads again. Another option was to return a tuple or a small struct so the state need not be stored as a double. But the present array already mixes the state, which widens from `long` to `double` without loss, with the two deviates. `Assert.Equal` on two `double[]` compares element by element with exact equality. Changing the shape would change what is compared, and the task is only to make the same check read better.

A concrete case shows nothing changes. Suppose the first seeded simulation samples state 1, the uniform deviate is some u, and the normal deviate with mean -5 and second argument 0.25 is some n. Under the current lines, pass one writes 1.0, u, n into `first[0..2]` and the second simulation's values into `first[3..5]`. Pass two reseeds and writes the same six numbers into `second`. Under the new lines, the first `Draws()` call returns a fresh array holding 1.0, u, n and the next three values. The second call reseeds and returns an array with the same six numbers. Either way the comparison covers six doubles with no tolerance.

The local function captures `domain` and `a`. Both are definitely assigned long before the function is called, so capture is legal. Because the function runs only when called, the assertion still comes after `x.EnterValue(2)`, `Propagate` and the single `Simulate` that precede it. The seeded runs see the same domain state as before, with X's entered value in place. That matters because the sampled configuration must be drawn under identical evidence both times.

The comment above the block says "so both runs fill identical arrays". With the new shape each run returns its array rather than filling one it was given. I reword that phrase to say two calls return identical arrays. I keep the note that a negative seed is accepted, since -3 is still the seed.

The lines after the block stay as they are. The `GetNormalDeviate(0, -1)` refusal, `Uncompile`, and the check that the sample is gone afterwards keep their order. The local function sits just before the assertion that uses it, so a reader meets its definition right where it matters.

I leave the rest of the file alone. The `Close` comparer and the `Entropy` and `Of` helpers are separate matters. So are the explicit `new Node[] { ... }` expectations. Switching those to `new[] { ... }` would infer `LabelledDCNode[]` and could change which `Assert.Equal` overload is picked against the `NodeList` returns. That is a risk with no readability gain for this task.

After the change, the four tests must still construct the two-node network and get the same `a` and `b`. The seeded simulation check must still fail if two runs with seed -3 differ in any of the six sampled numbers. Both hold because each asserted value comes from the same calls, in the same order, on the same objects. No assertion is removed or relaxed.

@@ -54,8 +54,7 @@
         [Fact]
         public void AnalyseATwoNodeNetwork()
         {
-            LabelledDCNode a, b;
-            Domain domain = PropagationTests.TwoNodes(out a, out b);
+            Domain domain = PropagationTests.TwoNodes(out LabelledDCNode a, out LabelledDCNode b);
             domain.Compile();
 
             // No evidence yet, so this is the prior (0.3, 0.7) implied by the joint below, about
@@ -127,8 +126,7 @@
         [Fact]
         public void EntropyAndMutualInformationUseThePosteriorDistribution()
         {
-            LabelledDCNode a, b;
-            Domain domain = PropagationTests.TwoNodes(out a, out b);
+            Domain domain = PropagationTests.TwoNodes(out LabelledDCNode a, out LabelledDCNode b);
             LabelledDCNode c = NetworkTests.Labelled(domain, "C", "c0", "c1");
             PropagationTests.Set(c.GetTable(), 0.5, 0.5);
             // d is a node of another type than A; mutual information between them is refused
@@ -190,8 +188,7 @@
         [Fact]
         public void MapConfigurationsSpanJunctionTreesAndFollowTheGivenOrder()
         {
-            LabelledDCNode a, b;
-            Domain domain = PropagationTests.TwoNodes(out a, out b);
+            Domain domain = PropagationTests.TwoNodes(out LabelledDCNode a, out LabelledDCNode b);
             LabelledDCNode c = NetworkTests.Labelled(domain, "C", "c0", "c1");
             PropagationTests.Set(c.GetTable(), 0.6, 0.4);
             ContinuousChanceNode x = new ContinuousChanceNode(domain);
@@ -223,8 +220,7 @@
         [Fact]
         public void SensitivityFunctionsKeepEachColumnNormalised()
         {
-            LabelledDCNode a, b;
-            Domain domain = PropagationTests.TwoNodes(out a, out b);
+            Domain domain = PropagationTests.TwoNodes(out LabelledDCNode a, out LabelledDCNode b);
             domain.Compile();
             // Constants are unavailable until sensitivity data has been computed.
             Assert.Throws<ExceptionUsage>(() => b.GetSensitivityConstants(0));
@@ -364,11 +360,11 @@
             Assert.Equal(2, x.GetSampledValue(), 10);
 
             // Reseeding gives the same sequence of configurations and uniform and normal deviates,
-            // so both runs fill identical arrays; a negative seed is accepted.
-            double[] first = new double[6], second = new double[6];
-            foreach (double[] draws in new double[][] { first, second })
+            // so two calls return identical arrays; a negative seed is accepted.
+            double[] Draws()
             {
                 domain.SeedRandom(-3);
+                double[] draws = new double[6];
                 for (int i = 0; i < 2; i++)
                 {
                     domain.Simulate();
@@ -376,8 +372,9 @@
                     draws[3 * i + 1] = domain.GetUniformDeviate();
                     draws[3 * i + 2] = domain.GetNormalDeviate(-5, 0.25);
                 }
-            }
-            Assert.Equal(first, second);
+                return draws;
+            }
+            Assert.Equal(Draws(), Draws());
             // A negative second argument is refused.
             Assert.Throws<ExceptionUsage>(() => domain.GetNormalDeviate(0, -1));
             domain.Uncompile();
